The playback-window rules can only say whether a window is playable at a given instant. Nothing can tell when that answer will next change. A player or the backend that wants to refresh the grid exactly when a media enters or leaves its window has to keep re-checking every item.

We want the shared scheduling rules to report, for one window or for a whole playlist, the next instant at which playability flips, or nothing if it never flips again. It must follow the same UTC convention and the same start-inclusive, end-exclusive bounds as the existing check.

Today `IsPlayableNow` answers a yes/no question for one instant. It normalises `now`, `startsAt` and `endsAt` through `AsUtc`. It returns false before the start and true up to, but not including, the end. A null end means the window never closes. The player calls it with `PlayerClock.UtcNow`. The backend calls it on every request to decide which media IDs feed `ComputePlaylistVersion`. So the playlist version changes exactly when some window's answer flips, but no caller can find out ahead of time when that will be. They can only ask again later, probably on a polling interval. A media then appears or disappears up to one interval late.

The missing piece belongs in this class, because only this class owns the boundary semantics. I add a single-window function that returns the next instant at which `IsPlayableNow` would give a different answer, or null. I also add a playlist-wide function that returns the earliest such instant across many windows. A caller could in principle derive the single-window answer by looking at `startsAt` and `endsAt` itself. Doing so would duplicate the inclusive/exclusive rule and the `Kind.Unspecified` relabelling outside the class. That is exactly the kind of drift the class comment warns about.

The rules follow the existing check. If a start exists and `now` is before it, the next change is the start. The one exception is a window whose end is not after its start. Such a window never becomes playable, so its start is no transition and the answer is null. This mirrors why `Validate` rejects equal bounds. Otherwise, if an end exists and `now` is before it, the next change is the end. In every other case nothing changes again and the answer is null: the window is already over, or it is open-ended and already started. Every returned value passes through `AsUtc`, so an unspecified bound comes back relabelled as UTC with the same clock reading and is not shifted.

Take a window from 10:00Z to 12:00Z. At 09:00 the present code says not playable, and the new function gives 10:00Z. At 10:00 `IsPlayableNow` already returns true because the start is inclusive, and the new function gives 12:00Z. At 12:00 the check returns false and the new function gives null. A window with an unspecified start of 10:00 and no end, asked at 09:59Z, gives 10:00 with `DateTimeKind.Utc`. Asked at 10:00 it gives null, because it stays playable forever.

Both `IsPlayableNow` and the new functions must resolve "now" the same way. I therefore pull `AsUtc(utcNow ?? DateTime.UtcNow)` into one private helper and call it from all three places. `IsPlayableNow` behaves exactly as before. The aggregate function resolves `now` once and passes it down to each window. That keeps a long playlist from being judged against a clock that ticks while the loop runs.

I considered overloading one name for both shapes, but a call such as `(null, null)` would then be ambiguous in an awkward way. C#'s tie-break prefers the candidate that needs no default argument, so it would silently bind to the enumerable overload. Giving the playlist version its own name avoids that trap. It takes `(DateTime? StartsAt, DateTime? EndsAt)` tuples, so callers can project their manifest items without a new type. It returns the minimum of the non-null per-window answers, and null when none of them changes again or the sequence is empty.

Nothing existing changes shape. `IsPlayableNow`, `Validate`, both `AsUtc` overloads and `ComputePlaylistVersion` keep their signatures and results. The class summary gains a sentence about the new capability. A follow-up in the player could schedule a refresh at the returned instant. That belongs in another file and is not required here.

Tests should pin the boundaries: one tick before the start returns the start, exactly at the start returns the end, and exactly at the end returns null. They should also cover an inverted window before its start returning null, an open-ended window already started returning null, and an unspecified bound coming back with `Kind.Utc`. For the aggregate, a set mixing an ended window, an open window and two future starts should return the earlier start, and an empty set should return null.

@@ -7,6 +7,9 @@
 /// PostgreSQL rejeita <see cref="DateTime"/> com <see cref="DateTimeKind.Unspecified"/>, e
 /// comparar em DateTime local faria a mídia entrar e sair da grade em horários diferentes
 /// conforme o fuso de quem compara.
+///
+/// Também informa o próximo instante em que a janela muda de estado, para quem precisa
+/// agendar a troca da grade em vez de esperar a próxima consulta.
 /// </summary>
 public static class MediaPlaybackWindow
 {
@@ -17,7 +20,7 @@
     /// <param name="utcNow">Injetável para o teste não depender do relógio.</param>
     public static bool IsPlayableNow(DateTime? startsAt, DateTime? endsAt, DateTime? utcNow = null)
     {
-        var now = AsUtc(utcNow ?? DateTime.UtcNow);
+        var now = ResolveNow(utcNow);
 
         if (startsAt is DateTime start && now < AsUtc(start))
         {
@@ -26,6 +29,28 @@
 
         // A null end means the window never closes.
         return endsAt is not DateTime end || now < AsUtc(end);
+    }
+
+    /// <summary>
+    /// Próximo instante, em UTC, em que <see cref="IsPlayableNow"/> muda de resposta para
+    /// esta janela; <c>null</c> quando ela não muda mais.
+    /// </summary>
+    /// <param name="utcNow">Injetável para o teste não depender do relógio.</param>
+    public static DateTime? NextTransitionAt(DateTime? startsAt, DateTime? endsAt, DateTime? utcNow = null)
+    {
+        var now = ResolveNow(utcNow);
+        var start = AsUtc(startsAt);
+        var end = AsUtc(endsAt);
+
+        if (start is DateTime s && now < s)
+        {
+            // A window whose end is not after its start never becomes playable, so its start
+            // is not a transition.
+            return end is DateTime e && e <= s ? null : s;
+        }
+
+        // Inside the window the next change is the end; after it, or with no end, nothing changes.
+        return end is DateTime close && now < close ? close : null;
     }
 
     /// <summary>
@@ -60,6 +85,30 @@
     public static DateTime? AsUtc(DateTime? value) => value is DateTime v ? AsUtc(v) : null;
 
     /// <summary>
+    /// Menor <see cref="NextTransitionAt"/> entre as janelas, todas comparadas com o mesmo
+    /// instante; <c>null</c> quando nenhuma muda mais.
+    /// </summary>
+    public static DateTime? EarliestTransitionAt(
+        IEnumerable<(DateTime? StartsAt, DateTime? EndsAt)> windows,
+        DateTime? utcNow = null)
+    {
+        var now = ResolveNow(utcNow);
+        DateTime? next = null;
+
+        foreach (var (startsAt, endsAt) in windows)
+        {
+            if (NextTransitionAt(startsAt, endsAt, now) is DateTime t && (next is null || t < next))
+            {
+                next = t;
+            }
+        }
+
+        return next;
+    }
+
+    private static DateTime ResolveNow(DateTime? utcNow) => AsUtc(utcNow ?? DateTime.UtcNow);
+
+    /// <summary>
     /// FNV-1a sobre os IDs, ordenados, para que o mesmo conjunto dê sempre o mesmo número.
     /// O resultado vai para <c>PlaylistVersion</c> e o player compara esse número para
     /// decidir se pede o manifesto de novo.
